Melee enemies keep fighting corpses. The initial target can be a player who is already dead, and an enemy keeps walking toward a target that another enemy has killed and still lands a hit on it. Once every player is dead it goes on chasing and striking the last body forever. The Victory state exists but nothing ever enters it. Enemies should only ever chase and hit living players and should switch to a new living target as soon as theirs dies. When nobody is left, they should stop and settle in Victory, and callers should be able to query that.

The enemy is a small state machine, and the only place it cares whether a player is alive is the Attack branch of Update. After it deals its hit it checks whether that hit killed the target and, if so, calls TargetNewPlayer. Everything else ignores the player's state. SetInitialTarget takes the nearest entry in GameData.instance.ActiveList whether or not that player is dead. The Idle/Walk branch moves toward _Target.playerAvatar without checking anything. OnTriggerStay moves into Attack on contact with the target regardless of its state.

This leads to a few concrete failures. Take three players at distances 3, 2 and 2 where the second and third are already dead. Today SetInitialTarget picks the third player, because ties go to the later entry and the `<=` comparison lets a dead one win. The enemy walks to the body, touches it, and the next Update calls Player.TakeDamage on a dead player. Only then does TargetNewPlayer move it to the first player. If several enemies share one target, the ones that did not land the killing blow keep walking to the corpse and hit it once before they notice anything. Whatever Player.TakeDamage does with a dead player, it probably should not be called at all.

The worst case is when nobody is left. TargetNewPlayer's own comment says the dead target stays when nobody is alive. So the enemy returns to Idle after AttackDelay, walks back onto the body, enters Attack, hits it, waits and repeats until the scene ends. The enum already has a Victory member for exactly this moment, but no line ever assigns it.

I want one rule throughout: the enemy only ever targets, chases or hits a living player. When none remains it enters Victory, and Victory is as final for movement and attacks as Dead. To keep the aliveness test in one place I add a small IsAlive helper that wraps the existing `GetComponent<Player>().CurrentState != Player.state.Dead` expression. TargetNewPlayer already used that expression inline, and the Attack branch used its negation.

TargetNewPlayer becomes the single place that finds a replacement. Its loop and tie rule stay as they are: the first living player is taken while _Target still equals the old target, and after that a living player replaces it on `<=`. The change is what happens afterwards. If _Target still equals the old target, no living player exists. In that case the method puts a living enemy into Victory and returns false; a dead enemy stays Dead. Otherwise it returns true. It also resets Attack to Walk, because a pending Attack was triggered by contact with the old target and must not become a hit on a new one that may be across the arena. The old target may now be null, and the short-circuit on `_Target == deadTarget` keeps the distance call from touching it.

Update gets two guards in front of its existing branches. The first returns at once in Dead or Victory; Dead already fell through both branches, so nothing changes for it. The second runs when the target is null or dead: it calls TargetNewPlayer and returns if that reports nobody left. This covers targets killed by someone else, a SetInitialTarget that found only corpses, and an enemy whose SetInitialTarget was never called. After the hit in the Attack branch, the old inline check becomes IsAlive. If that hit killed the last player, TargetNewPlayer sets Victory, and the Idle/Walk branch below is skipped because the state is no longer Idle or Walk.

The AttackDelay coroutine currently frees the enemy with `if (!IsDead)`, which would drag a victorious enemy back to Idle. I could add a second negative check, but the real intent is "only an enemy that is still waiting gets freed". So the condition becomes `_CurrentState == state.Wait`. Today the only states possible during the cooldown are Wait and Dead, since Attack can only start from Idle or Walk. Behaviour is therefore identical except that Victory now sticks. Only one cooldown can run at a time for the same reason.

OnTriggerStay checks CanAttack first, then a non-null target, then that the collider is the target's avatar, then that the target is alive. CanAttack already excludes Dead and Victory. The null check matters because SetInitialTarget may now leave _Target null when everyone is dead, and a trigger can fire before the next Update settles that.

SetInitialTarget skips dead players with a `continue` before the existing null-seeding and distance comparison. The comment's promise that a previously set target is the starting point would otherwise still let a dead one win. So if _Target is set but dead, it is cleared first. In the 3/2/2 example it now picks the first player at distance 3. If all three are dead, _Target stays null. I deliberately do not set Victory here. SetInitialTarget is called right after Instantiate, before Start, and Start unconditionally writes Idle. The second guard in Update corrects that on the first frame, so the decision lives in one place.

I also considered letting SetInitialTarget simply call TargetNewPlayer. That would change its documented seeding: it starts from an existing target, while TargetNewPlayer starts from whichever living player comes first. It would also make the initial pick depend on the enemy's state. Keeping two loops with the same tie rule is the smaller change.

Callers keep everything they rely on. SetInitialTarget still has the same signature. TakeDamage is untouched, so it clamps health to zero and enters Dead from any state including Victory. IsDead means the same thing. The only addition visible to callers is a HasWon property mirroring IsDead, so a scene or test can ask whether the enemy has won without reaching into the private state. The header comment and the comments in Update, OnTriggerStay, AttackDelay, SetInitialTarget and TargetNewPlayer are rewritten where they would become false. The old "dead target stays only when nobody is alive" now reads as the dead or missing target, and Victory is named in the header.

Tests should pin down several cases. SetInitialTarget should skip dead players even when they are nearest, keeping the later-wins tie rule among the living. A Walk-state enemy should switch to another living player on the next Update when its target dies from elsewhere. An enemy whose last living target dies should report HasWon and should not return to Idle when the cooldown ends. An enemy that only ever sees dead players should reach Victory on its first Update. And an enemy in Victory should still become IsDead with zero health after TakeDamage.

@@ -2,8 +2,10 @@
  * Drives a single melee enemy as a small state machine over the active players. SetInitialTarget
  * picks the nearest player and must run before Update, which walks the enemy toward that target.
  * OnTriggerStay switches to Attack when the enemy touches the target, the next Update deals one
- * hit, and the AttackDelay coroutine frees the enemy after the cooldown. TakeDamage lowers the
- * health held in Data and parks the enemy in Dead, which stops both movement and attacks.
+ * hit, and the AttackDelay coroutine frees the enemy after the cooldown. Dead players are never
+ * chased or hit: whenever the target is missing or has died the enemy retargets the nearest living
+ * player, and once no living player remains it parks in Victory. TakeDamage lowers the health held
+ * in Data and parks the enemy in Dead; both Dead and Victory stop movement and attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	}
 
 	public bool IsDead{get{return _CurrentState == state.Dead;}}
+
+	public bool HasWon{get{return _CurrentState == state.Victory;}}
 	
 	public EnemyData Data;
 
@@ -37,16 +41,24 @@
 	}
 	
 	void Update () {
+		if (_CurrentState == state.Dead || _CurrentState == state.Victory) {
+			return;
+		}
+		// The target may be missing, or may have been killed by someone else since the last frame;
+		// with nobody left to chase TargetNewPlayer switches to Victory and the frame ends here.
+		if ((_Target == null || !IsAlive(_Target)) && !TargetNewPlayer()) {
+			return;
+		}
 		if (_CurrentState == state.Attack) {
 			_Target.playerAvatar.GetComponent<Player>().TakeDamage(Data.Damage);
 			_CurrentState = state.Wait;
 
-			if(_Target.playerAvatar.GetComponent<Player>().CurrentState == Player.state.Dead){
+			if(!IsAlive(_Target)){
 				TargetNewPlayer();
 			}
 
-			// The coroutine returns the state to Idle after the cooldown, unless the enemy died; until
-			// then Wait blocks both moving and attacking.
+			// The coroutine returns the state to Idle after the cooldown, unless the enemy died or won
+			// in the meantime; until then Wait blocks both moving and attacking.
 			StartCoroutine(AttackDelay());
 
 		}
@@ -60,29 +72,39 @@
 	}
 
 	void OnTriggerStay(Collider other){
-		// Only contact with the current target counts, and only while idle or walking, so the
-		// enemy never re-enters Attack during Wait.
-		if (other.gameObject == _Target.playerAvatar && CanAttack) {
+		// Only contact with the current, living target counts, and only while idle or walking, so
+		// the enemy never re-enters Attack during Wait and never attacks after it died or won.
+		if (CanAttack && _Target != null && other.gameObject == _Target.playerAvatar && IsAlive(_Target)) {
 			_CurrentState = state.Attack;
 		}
 	}
 
 	IEnumerator AttackDelay(){
 		yield return new WaitForSeconds(Data.AttackCooldown);
-		if (!IsDead) {
+		// Only an enemy that is still waiting is freed; Dead and Victory are final.
+		if (_CurrentState == state.Wait) {
 			_CurrentState = state.Idle;
 		}
 	}
 
 	public void SetInitialTarget(){
+		// A previous target that has died is dropped, so the search starts from nothing.
+		if(_Target != null && !IsAlive(_Target)){
+			_Target = null;
+		}
         foreach (ActivePlayer p in GameData.instance.ActiveList)
         {
+			// Dead players are never picked; if nobody is alive _Target stays null and the next
+			// Update of a living enemy switches it to Victory.
+			if(!IsAlive(p)){
+				continue;
+			}
 			if(_Target == null){
 				_Target = p;
 			}
 
-			// Ties go to the later player: with distances 3, 2 and 2 the third player wins. If
-			// _Target was already set, the search starts from it.
+			// Ties go to the later living player: with distances 3, 2 and 2 the third player wins.
+			// If a living _Target was already set, the search starts from it.
 			if(Vector3.Distance(this.transform.position, p.playerAvatar.transform.position) <= Vector3.Distance(this.transform.position, _Target.playerAvatar.transform.position)){
 				_Target = p;
 			}
@@ -90,15 +112,31 @@
 		}
 	}
 
-	void TargetNewPlayer(){
+	// Returns false, and switches a living enemy to Victory, when no living player is left.
+	bool TargetNewPlayer(){
 		ActivePlayer deadTarget = _Target;
 		foreach(ActivePlayer p in GameData.instance.ActiveList){
 			// Targets the nearest living player, with ties going to the later one in the list; the
-			// dead target stays only when nobody is alive.
-			if(p.playerAvatar.GetComponent<Player>().CurrentState != Player.state.Dead && (_Target == deadTarget || Vector3.Distance(this.transform.position, p.playerAvatar.transform.position) <= Vector3.Distance(this.transform.position, _Target.playerAvatar.transform.position))){
+			// dead (or missing) target stays only when nobody is alive.
+			if(IsAlive(p) && (_Target == deadTarget || Vector3.Distance(this.transform.position, p.playerAvatar.transform.position) <= Vector3.Distance(this.transform.position, _Target.playerAvatar.transform.position))){
 				_Target = p;
 			}
 		}
+		if(_Target == deadTarget){
+			if(!IsDead){
+				_CurrentState = state.Victory;
+			}
+			return false;
+		}
+		// A pending Attack was meant for the old target, so the enemy walks to the new one instead.
+		if(_CurrentState == state.Attack){
+			_CurrentState = state.Walk;
+		}
+		return true;
+	}
+
+	bool IsAlive(ActivePlayer p){
+		return p.playerAvatar.GetComponent<Player>().CurrentState != Player.state.Dead;
 	}
 
 	public void TakeDamage(int damage){
